The piece-order tables written by DicsEncrypt2Str do not always come back intact through StrDecrypt2Dics. An empty table is written with its header broken, so reading it back silently drops that table and can merge it into the next one. A table cut short at the end of the text is lost without any error, and the count written in each header is never checked. Every list the writer accepts should round-trip, empty tables included. Text that does not fit the table format, including a repeated piece number, should fail with a clear FormatException rather than return a shortened or shifted list.

DicsEncrypt2Str writes each dictionary as a header "<0," + dic.Count + ">", then the shifted values joined by commas, then a "|". It gets the commas by appending "," after every value and afterwards calling sb.Remove(sb.Length - 1, 1) to drop the last one. That removal runs whether or not the loop appended anything. For an empty dictionary the last character in the builder is the ">" of the header it just wrote, so the table comes out as "<0,0|". This is a plain off-by-one in how the separator is handled, and it only shows up for empty tables.

StrDecrypt2Dics cannot cope with that broken header. It matches tables with "<.+?>(.+?)\\|". The lazy header part runs on to the first ">" it finds, which belongs to the next table, and the body must be non-empty anyway, so an empty table could not match even with a correct header. Writing an empty dictionary followed by one holding values 2, 0, 1 gives "<0,0|<0,3>x,y,z|", where x, y and z stand for the encoded shifted values. Read back, that is a single dictionary {2:0, 0:1, 1:2}. The list has one element instead of two, and every later table sits one index too early. Nothing fails, so a caller that uses positions in this list gets the wrong table with no warning.

The reader has a second weakness. Regex.Matches simply skips text that does not match. If the text is cut off inside a table, as in "<0,3>x,y,z|<0,2>u,v", the incomplete second table has no closing "|". It disappears and the method returns a one-element list as if all were well. The header count that the writer takes care to emit is captured by nothing and checked against nothing, so a table that lost a piece or gained one also passes.

I am fixing both sides rather than only making the reader more forgiving. The writer bug is what produces the bad text, and no reader can reliably tell "<0,0|" apart from stray garbage. On the writer side the smallest correct fix is to do the Remove only when dic.Count > 0. Output for every non-empty table stays byte for byte the same. Empty tables become "<0,0>|", and text saved earlier with non-empty tables reads as before. I thought about building the body with a join, but the existing loop already reads keys in order, and I only need to guard the trailing-comma removal.

On the reader side I replace the pattern with one that captures the two header numbers and a body that may be empty: "<(\\d+),(\\d+)>([^|]*)\\|". I keep it as a static readonly field, because the pattern is now part of the format contract and deserves a comment next to it. Using [^|]* for the body matches what the old lazy body did, since that body also stopped at the first "|". Headers the writer produces are always "<0,N>" with N in decimal, so requiring digits rejects nothing the writer can emit.

Each matched table is then checked. The declared count must parse as an int and must equal the number of pieces. An empty body has to become zero pieces, not one, because "".Split(',') returns a single empty string. So the body is treated as empty when its length is zero, and an empty table yields an empty dictionary. A repeated decoded number is now reported as a FormatException naming the table and the number. Before, Dictionary.Add threw an ArgumentException with a generic duplicate-key message. That is a visible change in exception type and the task asks for it. The comment that said Add throws on repeats becomes false, so I reword it. The inversion itself, decoded number as key and position as value, stays exactly as it is, and so does the shift arithmetic.

To catch truncated or foreign text I track where the previous match ended. The text between matches, before the first one and after the last one, goes to a small CheckGap helper. It throws a FormatException with the offending position unless that stretch is empty or white space. I allow white space because the stored text probably sometimes carries a trailing newline or similar, and rejecting that would break callers whose input works today. Anything else there means a table was cut short or the input is not a table list, and that now fails loudly.

With the new lines, "<0,0>|<0,3>x,y,z|" reads back as two dictionaries: an empty one, then {2:0, 0:1, 1:2}. The truncated "<0,3>x,y,z|<0,2>u,v" still matches the first table, but the leftover "<0,2>u,v" after it is not white space. CheckGap throws a FormatException giving the position where the second table starts. The old broken output "<0,0|<0,3>x,y,z|" no longer merges into one table either. The regex cannot match at position 0, the first match starts at 5, and the gap "<0,0|" is reported. Such text never decoded correctly, so an error is the more honest result.

An empty string still gives an empty list, because the only gap checked is the empty one from 0 to 0. A null content still throws from Matches as before. Very large header digits that overflow int fail through TryParse and are reported as a count mismatch instead of an OverflowException.

I leave DicsEncrypt2Str's reaction to a dictionary missing one of the keys 0 to Count-1 alone. It still throws KeyNotFoundException, as its existing comment describes. The file's opening comment gains a sentence on the table layout and on the check made when tables are read back. The byte methods are untouched.

Tests should pin several cases. A list holding an empty dictionary between two non-empty ones must round-trip with the same count and contents. The written text for non-empty tables must be unchanged. Text cut off after the last "|" of a table must be rejected. A header whose count disagrees with its pieces must be rejected. A repeated piece number must give a FormatException. Trailing white space must still be accepted.

@@ -2,7 +2,9 @@
  * Hides text and piece-order tables behind a password by shifting each byte or number by a hex
  * digit of Common.GetMD5Str applied twice to the password, cycling every 32 positions.
  * StrEncrypt2Bytes pairs with BytesDecrypt2Str, and DicsEncrypt2Str with StrDecrypt2Dics; each
- * pair undoes the other only with the same password.
+ * pair undoes the other only with the same password. Piece-order tables are written as
+ * "<0,count>pieces|" one after another, empty tables included, and are checked against that
+ * shape when they are read back.
  */
 using CloudEFSInterfaces;
 using System;
@@ -14,6 +16,10 @@
 {
     public class Encrypt : IEncrypt
     {
+        // One piece-order table: a "<0,count>" header, the comma-separated pieces (possibly none)
+        // and a closing "|".
+        private static readonly Regex TablePattern = new Regex("<(\\d+),(\\d+)>([^|]*)\\|");
+
         public string BytesDecrypt2Str(byte[] contentBytes, string pwd)
         {
             // The double hash must have at least 32 hex-digit characters, because position i uses
@@ -65,7 +71,12 @@
                     // keys.
                     sb.Append(Converter.Decimal2Str(dic[i] + changeNum) + ",");
                 }
-                sb.Remove(sb.Length - 1, 1);
+                // An empty table has no trailing comma to drop; removing a character there would
+                // eat the ">" of its header.
+                if (dic.Count > 0)
+                {
+                    sb.Remove(sb.Length - 1, 1);
+                }
                 sb.Append("|");
             }
 
@@ -76,25 +87,49 @@
         {
             string md5Pwd = Common.GetMD5Str(Common.GetMD5Str(pwd));
             List<Dictionary<int, int>> dics = new List<Dictionary<int, int>>();
-            Regex rex = new Regex("<.+?>(.+?)\\|");
-            foreach (Match m in rex.Matches(content))
+            int position = 0;
+            foreach (Match m in TablePattern.Matches(content))
             {
+                CheckGap(content, position, m.Index);
+                position = m.Index + m.Length;
+                string pieceText = m.Groups[3].Value;
+                var pieceNums = pieceText.Length == 0 ? new string[0] : pieceText.Split(',');
+                int count;
+                if (!int.TryParse(m.Groups[2].Value, out count) || pieceNums.Length != count)
+                {
+                    throw new FormatException("Piece-order table " + dics.Count + " declares " + m.Groups[2].Value + " pieces but holds " + pieceNums.Length + ".");
+                }
                 Dictionary<int, int> dic = new Dictionary<int, int>();
-                 var pieceNums=m.Groups[1].Value.Split(',');
                 for (int i = 0; i < pieceNums.Length; i++)
                 {
                     int indexForMD5 = i % 32;
                     int changeNum = Convert.ToInt32(md5Pwd[indexForMD5].ToString(), 16);
                     // Makes the decoded number the key and its position the value, which inverts
-                    // the table: written values 2,0,1 come back as {2:0, 0:1, 1:2}. A repeated
-                    // number makes Add throw.
-                    dic.Add(Convert.ToInt32(Converter.Str2Decimal(pieceNums[i]))-changeNum,i);
+                    // the table: written values 2,0,1 come back as {2:0, 0:1, 1:2}.
+                    int pieceNum = Convert.ToInt32(Converter.Str2Decimal(pieceNums[i])) - changeNum;
+                    if (dic.ContainsKey(pieceNum))
+                    {
+                        throw new FormatException("Piece-order table " + dics.Count + " repeats piece " + pieceNum + ".");
+                    }
+                    dic.Add(pieceNum, i);
                 }
 
                 dics.Add(dic);
             }
+            CheckGap(content, position, content.Length);
 
             return dics;
         }
+
+        // Anything other than white space before, between or after the tables means a table was
+        // cut short or the text is not a list of piece-order tables at all.
+        private static void CheckGap(string content, int start, int end)
+        {
+            string gap = content.Substring(start, end - start);
+            if (!string.IsNullOrWhiteSpace(gap))
+            {
+                throw new FormatException("Unexpected text at position " + start + " of the piece-order tables.");
+            }
+        }
     }
 }
